The three numbered inputs in the CIDinput register group are meant to behave identically, but each one spells out its own mode values, acknowledge values and stay time arguments. Nothing keeps the three copies in step, so changing an input setting means making the same change three times, and a missed one gives an input different limits without any warning. Define what an input consists of once and have all three inputs follow it. Property names, store numbers, group names, allowed values and starting values must stay exactly as they are, and the tamper setting is not affected.

The group holds three inputs, and each input is four registers: a mode list, an acknowledge list, an alarm stay time and a restore stay time. Today that makes twelve private fields, each with its own full constructor call. The calls for one input differ from those for the next only in the group constant, IN1, IN2 or IN3. Everything else is the same text written three times, apart from one trailing comma in the inMode3 list, and the fact that an input has one fixed shape is never stated in code.

The cost shows when a setting changes. Suppose mode 3 becomes valid and someone adds it to inMode1 and inMode3 but overlooks inMode2. The first and third inputs then accept 0, 1, 2, 3, 4 and 5, while the second still has 0, 1, 2, 4 and 5. The compiler has nothing to say about that, and neither does the class. The stay times carry the same risk six times over, since all six repeat the arguments 0, 255, 0 and 10.

The copies have already started to differ in spelling. The list for inMode3 ends with a trailing comma and the other two do not, and a comment on InMode3 exists only to tell the reader that the difference means nothing. The array is the same five values either way, so this is no bug. It does show that the three are edited by hand, one at a time, and that a reader has to compare them to be sure they agree.

I want one definition of an input that takes the group string and builds the four registers. I call it InputRegs and keep it private and nested, because nothing outside this group needs to know about it. Its constructor contains the four REGList and REGDec calls with the arguments they have now, and the class holds three of these, in1, in2 and in3. With that, adding a mode value is one change in one array, and it reaches every input.

The alternative the code itself suggests is to name the repeated pieces: a constant for 255, one for 10, a shared array for the modes. That removes some literals but leaves twelve fields and twelve calls, so it is still possible to pass the wrong constant in one of them. A shared static array also brings a new hazard. If REGList keeps the array it is given, which it may well do, all three mode lists would then hang on one object. Building the array inside the constructor gives each input its own, as today.

I also consider replacing the numbered properties with something indexed by input number. That would be neater on paper but wrong here. Each property carries a RegStore attribute with its own numbers, such as 41, 3, 0 on InMode2 and 41, 1, 3 on InModeAck2, and the register library probably finds registers through those attributes on the properties. So the public properties have to stay as they are, with the same names, types and attributes, and only their bodies change to reach into the right input.

Whether InputRegs is a class or a struct matters more than it first seems. At present every setter replaces a reference held directly in the CIDinput object. If anything in the register library makes a shallow copy of a group, the copy has its own twelve references, and assigning InMode1 on the copy leaves the source alone. With a class in between, the copy and the source would share one InputRegs, and that same assignment would show up in both. A struct is stored inline, so its four references are copied along with the object and the present behaviour holds in that case too.

The struct brings one rule with it. The setters write into a member, as in in1.Mode = value, and that works only because in1 is an ordinary field and therefore a variable. The three fields must not be marked readonly, since the compiler then rejects those assignments. The getters read a member of the same field and return the reference, so no copy of the struct is ever handed out and then modified by mistake.

Timing of construction needs care as well. The registers are created in field initialisers, and in C# those run before the base class constructor. If the base class looks at the properties while it constructs itself, they already return objects. I keep in1, in2 and in3 as field initialisers and do not move the work into the CIDinput constructor, so that guarantee stands. The order is also the same: mode, acknowledge, alarm time, restore time for the first input, then the second, then the third, then tamperMode.

Taking the second input as an example, InMode2 today returns the object made by new REGList(IN2, new uint[] { 0, 1, 2, 4, 5 }, 0, "inMode"). Under the new code in2 is new InputRegs(IN2), so group is IN2 inside the constructor, and Mode is created from the same string, the same five values, the same 0 and the same "inMode". StayRestoreTime2 likewise comes from new REGDec(IN2, 0, 255, 0, 10) before, and from the same call with group standing for IN2 after.

Assignment works the same way. If a caller sets InModeAck3 to some REGList, the present setter stores it in inModeAck3 and the getter returns that very object. The new setter stores it in in3.ModeAck and the getter returns that very object, while in1 and in2 are separate values and do not change. The main form creates the group with new CIDinput() and no arguments, and that still compiles and still gets a fully built group.

The tamper setting stays outside all this. It is a single REGList with the values 0 and 1 and its own "tamperMode" name, it has no stay times, and there is only one of it. Forcing it into InputRegs would mean members that do not apply. Some comments do need to follow the code: the one on InMode3 about the trailing comma stops being true, the one on the stay times should say where the shared arguments now live, and the header should mention who builds the registers.

One thing still has to be checked outside this class: whether the register library ever reads private fields by name. I think that is unlikely, because the RegStore attributes sit on the public properties and the fields carry none, but a quick search for field reflection in it settles the question. If it did, names such as inMode1 would matter and this approach would need rethinking.

The mistake most likely to slip in is a crossed accessor, for instance StayAlarmTime2 reading StayRestoreTime or a property for the third input reaching into in2. Both compile, because the types match. So a test should create a group, assign a distinct new object to each of the twelve properties, and then check that each one returns exactly its own object. A second test should check on a fresh group that all twelve are non-null and distinct, and that the three mode lists offer 0, 1, 2, 4 and 5, using whatever REGList offers for reading its values.

@@ -1,7 +1,8 @@
 /*
  * Declares the CIDinput register group for three numbered inputs and one tamper setting, grouped
  * by the In1, In2, In3 and Tamper strings. Each input has a mode, an acknowledge flag and two stay
- * times, all exposed through pass-through properties. An input's mode and acknowledge flag share
+ * times, which InputRegs builds the same way for every input and which are exposed through
+ * pass-through properties. An input's mode and acknowledge flag share
  * one store number, and their RegStore arguments differ only in the second and third values. The
  * empty constructor adds nothing beyond RegBaseClass.
  */
@@ -21,6 +22,30 @@
             private const string TAMPER = "Tamper";
 		#endregion
 
+		#region InputRegs
+		// The registers of one numbered input. In1, In2 and In3 are all built here, so their mode
+		// values, acknowledge values and stay time arguments cannot differ.
+		// It is a struct so that the register references stay inside the CIDinput object itself and
+		// a shallow copy of that object does not share them through a common holder.
+		private struct InputRegs
+		{
+			public REGList Mode;
+			public REGList ModeAck;
+			public REGDec StayAlarmTime;
+			public REGDec StayRestoreTime;
+
+			public InputRegs(string group)
+			{
+				// Mode value 3 is left out on purpose. The arrays are created on every call, so no
+				// two inputs share one.
+				Mode = new REGList(group, new uint[] { 0, 1, 2, 4, 5 }, 0, "inMode");
+				ModeAck = new REGList(group, new uint[] { 0, 1 }, 0, "inModeAck");
+				StayAlarmTime = new REGDec(group, 0, 255, 0, 10);
+				StayRestoreTime = new REGDec(group, 0, 255, 0, 10);
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public CIDinput()
 		{
@@ -34,89 +59,89 @@
 		{
 			// InMode1 and InModeAck1 both use store 40, as (40, 3, 0) and (40, 1, 3). Keep the
 			// extra arguments of both attributes in step when changing either.
-			get { return inMode1; }
-			set { inMode1 = value; }
+			get { return in1.Mode; }
+			set { in1.Mode = value; }
 		}
 		// In1
 		[RegStore(40, 1, 3)]
 		public REGList InModeAck1
 		{
-			get { return inModeAck1; }
-			set { inModeAck1 = value; }
+			get { return in1.ModeAck; }
+			set { in1.ModeAck = value; }
 		}
 		// In1
 		[RegStore(43)]
 		public REGDec StayAlarmTime1
 		{
 			// Alarm stay times use stores 43 to 45 and restore times use 46 to 48, one per input.
-			// All six are built with the same arguments, ending in 10.
-			get { return stayAlarmTime1; }
-			set { stayAlarmTime1 = value; }
+			// InputRegs builds all six with the same arguments, ending in 10.
+			get { return in1.StayAlarmTime; }
+			set { in1.StayAlarmTime = value; }
 		}
 		// In1
 		[RegStore(46)]
 		public REGDec StayRestoreTime1
 		{
-			get { return stayRestoreTime1; }
-			set { stayRestoreTime1 = value; }
+			get { return in1.StayRestoreTime; }
+			set { in1.StayRestoreTime = value; }
 		}
 		// In2
 		[RegStore(41, 3, 0)]
 		public REGList InMode2
 		{
-			get { return inMode2; }
-			set { inMode2 = value; }
+			get { return in2.Mode; }
+			set { in2.Mode = value; }
 		}
 		// In2
 		[RegStore(41, 1, 3)]
 		public REGList InModeAck2
 		{
-			get { return inModeAck2; }
-			set { inModeAck2 = value; }
+			get { return in2.ModeAck; }
+			set { in2.ModeAck = value; }
 		}
 		// In2
 		[RegStore(44)]
 		public REGDec StayAlarmTime2
 		{
-			get { return stayAlarmTime2; }
-			set { stayAlarmTime2 = value; }
+			get { return in2.StayAlarmTime; }
+			set { in2.StayAlarmTime = value; }
 		}
 		// In2
 		[RegStore(47)]
 		public REGDec StayRestoreTime2
 		{
-			get { return stayRestoreTime2; }
-			set { stayRestoreTime2 = value; }
+			get { return in2.StayRestoreTime; }
+			set { in2.StayRestoreTime = value; }
 		}
 		// In3
 		[RegStore(42, 3, 0)]
 		public REGList InMode3
 		{
-			// The In3 mode list ends with a trailing comma, which C# allows. It holds the same
-			// values as the other inputs, 0, 1, 2, 4 and 5, with 3 absent from all three.
-			get { return inMode3; }
-			set { inMode3 = value; }
+			// The mode values come from InputRegs and are the same for all three inputs, 0, 1, 2,
+			// 4 and 5, with 3 absent.
+			get { return in3.Mode; }
+			set { in3.Mode = value; }
 		}
 		// In3
 		[RegStore(42, 1, 3)]
 		public REGList InModeAck3
 		{
-			get { return inModeAck3; }
-			set { inModeAck3 = value; }
+			get { return in3.ModeAck; }
+			set { in3.ModeAck = value; }
 		}
 		// In3
 		[RegStore(45)]
 		public REGDec StayAlarmTime3
 		{
-			get { return stayAlarmTime3; }
-			set { stayAlarmTime3 = value; }
+			get { return in3.StayAlarmTime; }
+			set { in3.StayAlarmTime = value; }
 		}
 		// In3
 		[RegStore(48)]
 		public REGDec StayRestoreTime3
 		{
-			get { return stayRestoreTime3; }
-			set { stayRestoreTime3 = value; }
+			get { return in3.StayRestoreTime; }
+			set { in3.StayRestoreTime = value; }
 		}
 		// Tamper
 		[RegStore(2, 1, 3)]
@@ -127,29 +152,11 @@
 			set { tamperMode = value; }
 		}
 		// In1
-		private REGList inMode1 = new REGList(IN1, new uint[] { 0, 1, 2, 4, 5 }, 0, "inMode");
-		// In1
-		private REGList inModeAck1 = new REGList(IN1, new uint[] { 0, 1 }, 0, "inModeAck");
-		// In1
-		private REGDec stayAlarmTime1 = new REGDec(IN1, 0, 255, 0, 10);
-		// In1
-		private REGDec stayRestoreTime1 = new REGDec(IN1, 0, 255, 0, 10);
+		private InputRegs in1 = new InputRegs(IN1);
 		// In2
-		private REGList inMode2 = new REGList(IN2, new uint[] { 0, 1, 2, 4, 5 }, 0, "inMode");
-		// In2
-		private REGList inModeAck2 = new REGList(IN2, new uint[] { 0, 1 }, 0, "inModeAck");
-		// In2
-		private REGDec stayAlarmTime2 = new REGDec(IN2, 0, 255, 0, 10);
-		// In2
-		private REGDec stayRestoreTime2 = new REGDec(IN2, 0, 255, 0, 10);
+		private InputRegs in2 = new InputRegs(IN2);
 		// In3
-		private REGList inMode3 = new REGList(IN3, new uint[] { 0, 1, 2, 4, 5, }, 0, "inMode");
-		// In3
-		private REGList inModeAck3 = new REGList(IN3, new uint[] { 0, 1 }, 0, "inModeAck");
-		// In3
-		private REGDec stayAlarmTime3 = new REGDec(IN3, 0, 255, 0, 10);
-		// In3
-		private REGDec stayRestoreTime3 = new REGDec(IN3, 0, 255, 0, 10);
+		private InputRegs in3 = new InputRegs(IN3);
 		// Tamper
 		private REGList tamperMode = new REGList(TAMPER, new uint[] { 0, 1 }, 0, "tamperMode");
 		#endregion
